Saving the modifications document always replaces the file already at that path, so records from an earlier save are lost unless the caller writes them all again. Callers should be able to ask for the earlier records to be kept next to the new ones. A new record should replace a saved one for the same name and special folder in the same section. Saving without asking for this must behave as it does now.

CreateXml writes only what is pending in ChangeObjFilenode and DistObjFilenode, and its own summary says that Save replaces any existing file at that path. Nothing in it looks at what that file already holds. A caller that saves in two rounds therefore ends up with the second round alone. If the saved ChangedFiles section holds a File with Name "A", SpecialFolderId "Programs" and ChangeType "Added", and the only pending record is "B" in "Programs", the saved result today contains "B" and no longer "A".

Keeping the old records for everyone would be wrong. The controller calls CreateXml with just a directory and a file name, and it may well depend on each save being a complete fresh picture. I therefore make it a choice through a third parameter, keepExisting, which defaults to false. The existing call still compiles and still gets a replaced file, though any separately built assembly that calls the method has to be recompiled because the signature changes. The caller could instead read the file back through ValidateNCreateData and feed every record into WriteData again, but that pushes the merging onto each caller, including the question of what to do when a file appears twice.

That question needs a rule. Two File elements for the same name and folder could carry contradictory ChangeType values, and a reader would have no way to tell which is current. So a saved record is dropped when a pending one in the same section has the same Name and SpecialFolderId. With the file above and a pending "A" in "Programs" with ChangeType "Deleted", the flag gives one "A" marked "Deleted"; with "B" pending it gives "A" and then "B". The same name under "Alias" is a different record and stays. The comparison is exact, including case, since nothing here suggests that names are normalised. I compare only against pending records, not among the saved ones, so duplicates already in a file are carried over as they are.

The saved records go in before the loop that copies the pending ones, which gives oldest first without any extra ordering work. Loading at that point also means that a malformed file throws before any pending record is copied, rather than halfway through. If the file does not exist, the flag has no effect and the save proceeds as usual. When both lists are empty the method still does nothing, so an existing file is left alone with or without the flag. Each section is matched against its own list, so a distribution record never displaces a changed-file record.

Tests should pin down the two examples above, the same name under two folders, a record present in both sections, and a save with keepExisting set while no file exists. One more should call the two-argument form over an existing file and check that only the new records remain, since that is the behaviour current callers get.

@@ -101,10 +101,29 @@
 
         }
         /// <summary>
+        /// Copies the saved File elements found at xpath into section, leaving out those that a
+        /// pending record with the same name and special folder replaces.
+        /// </summary>
+        private static void CopySavedFiles(XmlDocument savedDoc, string xpath, List<XmlNode> pending, XmlNode section)
+        {
+            foreach (XmlElement saved in savedDoc.SelectNodes(xpath))
+            {
+                bool replaced = pending.OfType<XmlElement>().Any(node =>
+                    node.GetAttribute("Name") == saved.GetAttribute("Name") &&
+                    node.GetAttribute("SpecialFolderId") == saved.GetAttribute("SpecialFolderId"));
+                if (!replaced)
+                {
+                    section.AppendChild(section.OwnerDocument.ImportNode(saved, true));
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing, not even create the folder, when both lists are empty; otherwise Save
-        /// replaces any existing file at that path.
-        /// </summary>
-        public static void CreateXml(string folderName, string fileName)
+        /// replaces any existing file at that path. With keepExisting, the records of that file are
+        /// carried over first, except those replaced by a new record in the same section.
+        /// </summary>
+        public static void CreateXml(string folderName, string fileName, bool keepExisting = false)
         {
             var newXmlDoc = new XmlDocument();
 
@@ -119,6 +138,16 @@
 
             if (ChangeObjFilenode.Count > 0 || DistObjFilenode.Count > 0)
             {
+                string savedPath = folderName + "\\" + fileName;
+                if (keepExisting && File.Exists(savedPath))
+                {
+                    // Loaded before the pending records are touched, so an unreadable file loses none.
+                    var savedDoc = new XmlDocument();
+                    savedDoc.Load(savedPath);
+                    CopySavedFiles(savedDoc, "/Modifications/ChangedFiles/File", ChangeObjFilenode, changedFiles);
+                    CopySavedFiles(savedDoc, "/Modifications/DistributionObjects/File", DistObjFilenode, objData);
+                }
+
                 //File that has been modified
                 foreach (XmlNode node in ChangeObjFilenode)
                 {
